A summary grid row knows its transaction type as a number and shows a Chinese label for it. When the type changes after the row is on screen, the label is never announced as changed, so the grid can keep showing the old text. The row also gives no way to tell card refunds from other transactions, or to group card business apart from sales, short of repeating the raw numbers elsewhere. The row should offer both facts itself and announce all type-dependent values whenever the type is set. Existing labels, type numbers and amounts must stay the same.

The row stores its transaction type as an int in m_type, and everything a person reads about that type comes out of showtypename, whose getter switches over 0 to 5 and returns a fixed label, or an empty string for anything else. That is a derived value: it has no state of its own that matters, it follows m_type. The type setter, however, stores the value and raises a notification for "type" only, and the comment above the property openly says that a bound label refreshes only when it is read again.

That is the first half of the problem. Take a row whose type is 0 and whose label cell has already been read as "销售". Setting type to 3 makes the getter answer "退卡" from that moment on, but a listener waiting for "showtypename" hears nothing, so the cell goes on showing "销售". After the change the same assignment raises "type" and then "showtypename", the binding reads again, and the cell turns to "退卡". Nothing about the label itself had to move; only the announcement was missing.

The second half is that the meaning of the numbers lives only in the label texts. Two of the six types, 3 and 5, are returns, judging by "退卡" and "退次卡", and the six fall naturally into ordinary sales, member card business and times-card business. A grid that wants to colour refund rows or group by kind of business today has to compare against 3 and 5 itself, or worse, compare against Chinese text. Both put knowledge of this row's codes into places that will not be revisited when a code is added.

So I give the row two more read-only values: isreturn, a bool that is true for the two return types, and showtypegroup, a string that is "销售" for type 0, "会员卡" for 1, 2 and 3, "次卡" for 4 and 5, and empty for anything else. The empty default mirrors what showtypename already does with unknown numbers, so an unexpected type produces a blank group next to a blank label instead of landing in a group it may not belong to.

Placing recharge, issue and card return together under "会员卡" is my reading of the labels, not something the code states. "充值", "发行" and "退卡" probably all concern the stored-value member card, while "购买次卡" and "退次卡" name the times card explicitly. If the business sees it differently, the grouping sits in one switch and is cheap to adjust, which is another reason to keep it here and not in a view.

With three members now depending on the same six numbers, bare literals become a hazard: a reader of m_type == 3 || m_type == 5 has to go back to the label switch to learn what is being asked. I therefore introduce named constants and use them in all three places, including the existing label switch. The values are the same 0 to 5 and the labels are the same strings, so showtypename returns for every int exactly what it returns today.

I considered an enum for the type and decided against it. The property is a public int, and callers probably assign plain numbers or values read from query results to it; changing its type would break them, and an enum kept alongside would need a cast in every switch. Constants keep the property as it stands. I keep them private because the point of the new values is that outsiders should not need the numbers; they can be opened later if a caller has a real use for them.

Another route would be to compute the label once in the type setter and keep it in m_showtypename. I do not like that here. The showtypename setter already writes that field, so a stray assignment could then replace the label, whereas today such an assignment has no effect on what is read. A fresh row would also start with an empty label instead of "销售", because the field is initialised to "" and no setter has run. Deriving on read avoids both traps, and I do the same for the new values.

I also leave the odd setter of showtypename alone. It stores a value the getter ignores and raises its notification, and removing it could break code that assigns to it or a two-way binding. The new properties get no setter at all, since there is nothing sensible to assign. The consequence is that a binding to isreturn from a control that binds two-way by default, such as a check box, has to be declared one-way. That is normal for a derived value.

On the notifications, the setter stays unconditional: it raises even when the same number is assigned again, as it does now, and the three new calls follow that habit. The order is "type" first and the derived names after it, all once m_type holds the new value, so any handler that reads back during the notification sees consistent answers. A handler subscribed to every property will now be called four times per assignment instead of once, which is harmless for bindings but is a difference a listener can observe.

The amount deserves a word, because a refund mark invites the idea of flipping its sign. I do not do that. Whether returns already arrive as negative receivable amounts depends on whatever fills the row, and I would have to check it; negating an already negative figure would be a quiet and costly error. isreturn states the kind of transaction and leaves the arithmetic to whoever knows the source data.

For the rest of the program the change is additive. The pay statistics view model creates the row with its parameterless constructor and holds rows in an ObservableCollection, and both keep working as they are. The class is marked Serializable, and I add only constants and computed properties, so no instance field joins the serialized state. One thing still has to be checked: if the grid generates its columns automatically, the two new properties would turn up as extra columns and should be excluded there.

A test should pin the whole table: for 0 to 5, the existing label, the group and the return mark, plus -1 and 6 giving two empty strings and false. Type 5, for instance, must give "退次卡", "次卡" and true, while type 4 gives "购买次卡", "次卡" and false. A second test should subscribe to the change event, set type once, and expect "type", "showtypename", "showtypegroup" and "isreturn" in that order. A third should assign an arbitrary text to showtypename and confirm that the label still follows the type.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a transaction summary grid: code, name, payment name, receivable amount
- * and a numeric type. showtypename turns the type into a fixed Chinese label. Setters store the
- * value and raise a change notification with the property name.
+ * and a numeric type. From the type the row derives a fixed Chinese label (showtypename), a
+ * business group (showtypegroup) and a refund mark (isreturn). Setters store the value and raise
+ * a change notification with the property name; type also raises one for each derived property.
  */
 using System;
 
@@ -10,6 +11,31 @@
     [Serializable]
     public class PSdtGridModel : NotificationObject
     {
+        /// <summary>
+        /// 交易类型：销售
+        /// </summary>
+        private const int TypeSale = 0;
+        /// <summary>
+        /// 交易类型：充值
+        /// </summary>
+        private const int TypeRecharge = 1;
+        /// <summary>
+        /// 交易类型：发行
+        /// </summary>
+        private const int TypeCardIssue = 2;
+        /// <summary>
+        /// 交易类型：退卡
+        /// </summary>
+        private const int TypeCardReturn = 3;
+        /// <summary>
+        /// 交易类型：购买次卡
+        /// </summary>
+        private const int TypeTimesCardBuy = 4;
+        /// <summary>
+        /// 交易类型：退次卡
+        /// </summary>
+        private const int TypeTimesCardReturn = 5;
+
         /// <summary>
         /// 会员编码
         /// </summary>
@@ -74,8 +100,8 @@
         /// </summary>
         private int m_type;
         /// <summary>
-        /// Setting type raises a notification only for type, not for showtypename, so a bound label
-        /// refreshes only when it is read again.
+        /// Setting type raises a notification for type and then for every property derived from it,
+        /// so a bound label, group or refund mark refreshes together with the type.
         /// </summary>
         public int type
         {
@@ -84,9 +110,21 @@
             {
                 m_type = value;
                 this.RaisePropertyChanged("type");
+                this.RaisePropertyChanged("showtypename");
+                this.RaisePropertyChanged("showtypegroup");
+                this.RaisePropertyChanged("isreturn");
             }
         }
 
+
+        /// <summary>
+        /// 是否退卡类交易
+        /// True for the two return types. It only marks the row; the amount is left as it was set.
+        /// </summary>
+        public bool isreturn
+        {
+            get { return m_type == TypeCardReturn || m_type == TypeTimesCardReturn; }
+        }
 
         /// <summary>
         /// 判断交易类型
@@ -103,17 +141,17 @@
             {
                 switch (m_type)
                 {
-                    case 0:
+                    case TypeSale:
                         return "销售";
-                    case 1:
+                    case TypeRecharge:
                         return "充值";
-                     case 2:
+                    case TypeCardIssue:
                         return "发行";
-                     case 3:
+                    case TypeCardReturn:
                         return "退卡";
-                    case 4:
+                    case TypeTimesCardBuy:
                         return "购买次卡";
-                    case 5:
+                    case TypeTimesCardReturn:
                         return "退次卡";
                     default:
                         return "";
@@ -125,5 +163,31 @@
                 this.RaisePropertyChanged("showtypename");
             }
         }
+
+        /// <summary>
+        /// 交易分组
+        /// Gathers the types into sales, member card and times card business. Unknown types give an
+        /// empty string, as showtypename does.
+        /// </summary>
+        public string showtypegroup
+        {
+            get
+            {
+                switch (m_type)
+                {
+                    case TypeSale:
+                        return "销售";
+                    case TypeRecharge:
+                    case TypeCardIssue:
+                    case TypeCardReturn:
+                        return "会员卡";
+                    case TypeTimesCardBuy:
+                    case TypeTimesCardReturn:
+                        return "次卡";
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
